BPMSetting accepts any whole number for its device options and offers no way to learn that one makes no sense. A negative wait time or memory setting sits there looking like a good one. Callers should be able to ask a settings object which options are wrongly negative and get a readable message naming each option and its value. Storing values must work exactly as before, and a year offset may stay negative.

The header comment states the position plainly: nothing here reads, checks or converts the values, and the properties are plain get/set storage. If a caller puts -5 into WaitTime, the object keeps it and gives no sign that anything is wrong. Whoever uses the settings next has to think of the check alone and make up the wording too. The class knows the names of its own options, so it is the natural place to say which of them holds an impossible number.

The obvious alternative is to throw from the setters, and I decide against it. DeviceInfoParser has ParseBPMSetting, which returns a bool and hands the setting back through an out parameter, so an exception from a plain assignment would probably be a surprise there. It would also stop at the first bad value, while somebody correcting settings wants all of them together. A method that callers invoke when they want the answer leaves assignment alone and can report everything at once. I return a list of strings, because an empty list reads naturally as "nothing wrong" and each message can be shown or logged as it is.

The rule has to be one I can defend from the code. Being below zero is wrong for a time window bound, a count, a wait or a memory setting, whatever unit the device uses. Upper limits are another matter: nothing here gives the units, so a cap of 23 on MorAFrom would be a guess. I also leave the order of the From and To values alone, since an evening window may legitimately run past midnight. OffsetYear stays out because an offset can reasonably go below zero, and the method's summary says so. The flag sets hold bools, which have no invalid value to report.

Take an object with WaitTime at -5, MemorySet at -1 and the other numbers at zero. Today it holds those values and there is nothing to ask. With GetValueErrors the caller gets two entries, "WaitTime must not be negative, but is -5." followed by "MemorySet must not be negative, but is -1." A new object with every number at zero gives an empty list, because the comparison is strictly less than zero. Setting only OffsetYear to -3 also gives an empty list.

The header comment needs correcting, since its claim that nothing here checks the values would no longer hold; it should still say that assignment checks nothing. The list type needs the System.Collections.Generic import. A test should pin down the zero boundary, the name and value in each message, the order when several options are bad, the exemption of OffsetYear, and that a negative value can still be assigned and is left unchanged after the call. Having the parser or a settings screen act on the messages is a separate step, and each caller still has to be checked for what it should do with them.

@@ -1,8 +1,11 @@
 /*
- * Groups device options as whole numbers, plus three nested sets of named on/off flags. Nothing
- * here reads, checks or converts these values; they are plain get/set storage. Each flag name
+ * Groups device options as whole numbers, plus three nested sets of named on/off flags. The
+ * properties are plain get/set storage: assigning one never checks or converts the value.
+ * GetValueErrors looks for negative whole numbers, and only when a caller asks. Each flag name
  * pairs two choices with "_Or_", and the code does not say which bool value picks which choice.
  */
+using System.Collections.Generic;
+
 namespace ZENRANIX_I.Decode
 {
     public class BPMSetting
@@ -62,5 +65,30 @@
         public BPMSetting1 Setting1 { get; set; } = new BPMSetting1();
         public BPMSetting2 Setting2 { get; set; } = new BPMSetting2();
         public BPMSetting3 Setting3 { get; set; } = new BPMSetting3();
+        /// <summary>
+        /// Returns one message for each whole-number option that is negative, or an empty list.
+        /// OffsetYear is left out, because an offset may be below zero. Nothing is changed.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            var errors = new List<string>();
+            AddIfNegative(errors, nameof(MorAFrom), MorAFrom);
+            AddIfNegative(errors, nameof(MorATo), MorATo);
+            AddIfNegative(errors, nameof(EveAFrom), EveAFrom);
+            AddIfNegative(errors, nameof(EveATo), EveATo);
+            AddIfNegative(errors, nameof(DiagTimes), DiagTimes);
+            AddIfNegative(errors, nameof(WaitTime), WaitTime);
+            AddIfNegative(errors, nameof(RESTTime), RESTTime);
+            AddIfNegative(errors, nameof(WorkingDay), WorkingDay);
+            AddIfNegative(errors, nameof(MemorySet), MemorySet);
+            return errors;
+        }
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative, but is {value}.");
+            }
+        }
     }
 }
